The food props behind the play area come from small fixed pools, and each pool hands out its objects strictly in turn. Every placement sets an Active flag and handing a prop back clears it, but nothing ever reads those flags. When a type's next object in turn is still out, perhaps still on screen, it is snatched and jumped ahead of the camera, while other pools may have idle objects. Placement should use a prop that has been handed back, preferring another food type over yanking one that is still out. The old reuse-in-turn should apply only when every pool is fully out.

Today GenerateFood draws RandomFood with Random.Range(0,7) and a scale between 1.0 and 1.5. It then runs one of seven branches. Each branch marks the slot at its counter as active, rotates and positions that pool object edge to edge after the last prop, sends it GetDataSubBG with the type code and slot, and advances the counter, wrapping at 3, 4 or 6. GetSubBGBack clears the flag for a given type and slot and parks the object at a local position of -50. Apart from those two writes the Active arrays are never touched, so the flag records whether a prop is out but has no say in which prop is picked.

This makes the pools blind. The counter comment even says objects are reused in turn whatever their Active flag says. Take the fish pool, with three slots and a half-width of 18.5 times the scale. Three fish in a row can span more than a hundred units, so slot 0 may well still be out when the counter comes back round to it. Today that fish is moved to the new position at once. If it is in view it visibly jumps, and the prop receives GetDataSubBG again while it still holds the old data. Meanwhile the beef or onion pool may have every object parked and idle.

What I want is a selection step before the branches run. First, if the drawn type has no free slot, hand the draw on to a type that does. Second, within the chosen type, move the counter forward to the first slot whose flag is clear. If neither step finds anything, the behaviour stays exactly as it is now. That fallback matters. I am not certain how reliably the props send GetSubBGBack. Probably each prop returns the type and slot pair it received once it falls behind the camera, but if some never do, their flags stay set for good. With a fallback that reuses the slot in turn, the worst case is today's behaviour and never a stalled row.

I considered simply skipping generation for a frame when the drawn pool is full and letting the next frame draw again. Update would call GenerateFood every frame anyway while the camera is within m_fGenRange of m_fLastGenPosX. But if all seven pools were ever full because returns never arrive, generation would stop completely and the background would run out. Handing the draw on, with the in-turn fallback behind it, avoids that.

I also weighed folding the seven branches into one table-driven placement routine. The duplication is real, but it is a separate concern and would mean rewriting every branch, including the turkey spacing, which carries twice its half-width into the centre and four times into the gap. The new behaviour fits entirely in front of the branches. Because the second step only moves a counter, each branch goes on using m_nCountXSub as its slot, sets the flag, sends that slot in the message and increments and wraps as before. The branches need no change at all.

For the first step I walk type codes from the drawn one upwards modulo 7 and take the first whose flag array contains a false. System.Array.IndexOf is enough for that test, it is plain standard library, and I fully qualify it so no new using is needed. To get at the arrays by code I need a small lookup that maps 0 beef, 1 FF, 2 fish, 3 hotdog, 4 onion, 5 shrimp and 6 turkey to their Active arrays. These are the same codes the branches send and GetSubBGBack tests. A code outside 0 to 6 returns null, which cannot occur here because the loop stays within 0 to 6.

For the second step, a helper returns the first clear slot counting from the counter and wrapping by the array length. When every slot is set it returns the start index. A switch on the chosen type assigns that result back to the matching counter. The lengths of the Active arrays equal the wrap values in the branches: 3 for beef, shrimp, turkey and fish, 6 for FF and onion, and 4 for hotdog. So a slot found this way is always one the branch can index, and the following increment wraps correctly.

The random draws keep their order. RandomFood is drawn first and the scale second, and only then does the redirection happen, so the generator sequence is consumed exactly as before. The scale drawn for the original type is simply applied to whatever type is placed. That is harmless because every branch uses m_fScaleFood the same way.

Here is the first example. The fish flags are all true, hotdog has a clear slot and the draw is 2. Today the fish at m_nCountFishSub, say slot 0, is moved ahead and sent (2, 0, 1). With the change, type 2 has no free slot, type 3 does, so RandomFood becomes 3. The hotdog counter moves to its first clear slot and a hotdog is placed with its half-width of 8 times the scale.

Here is the second example. The beef flags are true, false, true with the counter at 0, perhaps because slot 1 was returned out of order. Today slot 0 is reused and sent (0, 0, 1). With the change the counter moves to 1, slot 1 is placed and sent (0, 1, 1), and the counter then becomes 2. If all three flags were true and every other pool were full as well, the counter would stay at 0 and the result would match today's.

There is one visible side effect. While some pools are full, the odds are no longer even: a full type hands its share to the next type in code order, so that type gets a larger share. Also, until props start coming back, the preference for free slots fills every pool before any prop is reused. The comment that promises equal odds for each branch becomes false, so I rewrite it to describe the hand-on. The counter comment's claim about ignoring the Active flag and the header's "next object in turn" also need mending.

The edge cases are few. A pool list shorter than its wrap value fails the same way it does today, because the new code only chooses among indices the branches already use. A type with all flags clear keeps its counter, since the search starts there and finds it free, so a fresh game places slots 0, 1, 2 in turn exactly as before. The check does not depend on GetSubBGBack running at any particular time; it only reads whatever the flags say when the draw happens.

A test should pin down four things. First, with all flags clear, the sequence of types, slots and positions matches the current code for a seeded generator. Second, with one type's flags all set, its draw goes to the next type in code order that has a clear slot. Third, a clear slot ahead of a set counter slot is chosen, and the counter ends one past it. Fourth, with every flag in every pool set, the drawn type and the in-turn slot are used unchanged.

@@ -2,9 +2,12 @@
  * Keeps a row of pooled food props placed ahead of the main camera along x. Each frame outside the
  * tutorials, Update checks whether the camera has come within m_fGenRange of the last placed prop.
  * If it has and the camera is high enough, GenerateFood picks one of seven food types at random,
- * takes the next object from that type's pool in turn and sets it edge to edge after the previous
- * one using half-widths. The prop is sent its type and slot through SendMessage, and GetSubBGBack
- * uses the same pair to clear the slot's flag and move the object aside.
+ * moving on to the next type in code order when every prop of the drawn type is still out. It
+ * takes the first prop from that type's pool, counting on from the slot in turn, whose Active flag
+ * is clear, and sets it edge to edge after the previous one using half-widths. Only when all seven
+ * pools are fully out is the prop in turn reused regardless of its flag. The prop is sent its type
+ * and slot through SendMessage, and GetSubBGBack uses the same pair to clear the slot's flag and
+ * move the object aside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +45,9 @@
 	public List <GameObject> Hotdog_Sub;
 	
 	/// <summary>
-	/// Index of the next slot to place for each type. It advances after each placement and wraps to
-	/// 0, so objects are reused in turn whatever their Active flag says.
+	/// Index of the next slot to place for each type. Before a placement it moves on to the first
+	/// slot, counting from itself, whose Active flag is clear; if every slot of the type is still
+	/// out it stays put and that object is reused. It advances after each placement and wraps to 0.
 	/// </summary>
 	private int m_nCountBeefSub;
 	private int m_nCountShrimpSub;
@@ -89,10 +93,13 @@
 	void GenerateFood()
 	{
 		m_fGenSpace = 0.0f;
-		// Integer Random.Range excludes the upper bound, so RandomFood is 0 to 6 and each branch
-		// below has equal odds.
+		// Integer Random.Range excludes the upper bound, so RandomFood is drawn from 0 to 6 with
+		// equal odds. A type whose pool is fully out hands its draw to the next type in code order
+		// that has a free slot, so the odds stay equal only while every pool has room.
 		int RandomFood = Random.Range (0,7);
 		m_fScaleFood = Random.Range (1.0f,1.5f);
+		RandomFood = PickFoodWithFreeSlot(RandomFood);
+		MoveCountToFreeSlot(RandomFood);
 		if (RandomFood == 0)
 		{
 			
@@ -220,6 +227,77 @@
 		}
 	}
 	/// <summary>
+	/// Returns the Active flags of one food type, using the codes GenerateFood sends, or null for a
+	/// code outside 0 to 6.
+	/// </summary>
+	bool[] GetActiveFlags(int nType)
+	{
+		switch (nType)
+		{
+		case 0: return BeefSub_Active;
+		case 1: return FFSub_Active;
+		case 2: return FishSub_Active;
+		case 3: return HotdogSub_Active;
+		case 4: return OnionSub_Active;
+		case 5: return ShrimpSub_Active;
+		case 6: return TurkeySub_Active;
+		default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first slot from nStart onwards, wrapping round, whose flag is clear. When every
+	/// slot is still out it returns nStart, so the prop in turn is reused.
+	/// </summary>
+	int FindFreeSlot(bool[] Active, int nStart)
+	{
+		for (int i = 0; i < Active.Length; i++)
+		{
+			int nSlot = (nStart + i) % Active.Length;
+			if (Active[nSlot] == false)
+			{
+				return nSlot;
+			}
+		}
+		return nStart;
+	}
+	
+	/// <summary>
+	/// Keeps the drawn type if its pool has a free slot, otherwise takes the next type in code order
+	/// that has one. If no pool has room the drawn type is kept.
+	/// </summary>
+	int PickFoodWithFreeSlot(int nFood)
+	{
+		for (int i = 0; i < 7; i++)
+		{
+			int nType = (nFood + i) % 7;
+			if (System.Array.IndexOf(GetActiveFlags(nType), false) >= 0)
+			{
+				return nType;
+			}
+		}
+		return nFood;
+	}
+	
+	/// <summary>
+	/// Moves the chosen type's counter on to its first free slot before the prop is placed, so a
+	/// prop that is still out is not pulled forward while another of its type is parked.
+	/// </summary>
+	void MoveCountToFreeSlot(int nFood)
+	{
+		switch (nFood)
+		{
+		case 0: m_nCountBeefSub = FindFreeSlot(BeefSub_Active, m_nCountBeefSub); break;
+		case 1: m_nCountFFSub = FindFreeSlot(FFSub_Active, m_nCountFFSub); break;
+		case 2: m_nCountFishSub = FindFreeSlot(FishSub_Active, m_nCountFishSub); break;
+		case 3: m_nCountHotdogSub = FindFreeSlot(HotdogSub_Active, m_nCountHotdogSub); break;
+		case 4: m_nCountOnionSub = FindFreeSlot(OnionSub_Active, m_nCountOnionSub); break;
+		case 5: m_nCountShrimpSub = FindFreeSlot(ShrimpSub_Active, m_nCountShrimpSub); break;
+		case 6: m_nCountTurkeySub = FindFreeSlot(TurkeySub_Active, m_nCountTurkeySub); break;
+		}
+	}
+	
+	/// <summary>
 	/// Returns a prop to its pool. Data.x selects the type using the codes GenerateFood sends, and
 	/// Data.y, truncated to int, is the slot. An x outside 0 to 6 matches no branch and does
 	/// nothing.
